Saving an integer that does not fit its type's width silently writes a different number, so a U8 value of 300 goes out as 44 and nobody notices. Such a save should fail with an overflow error instead. In-range values, and everything saved as U64 or S64, must be written exactly as today.

In save, the value arrives as a long from asInteger and each narrower case casts it straight to the target type. Those casts keep only the low bits, as the comment above the switch admits. The bytes on the stream are valid for the width, so nothing later can tell that the number is wrong. The only input save rejects today is an unsupported binary type, in the default branch.

I want the failure at the point where information is lost, which is the cast itself. Wrapping the six narrow casts in checked does that, and the bounds come from the target type, so there is no separate table of minimums and maximums to keep in step with the switch. Clamping to the nearest limit would still store a number the caller never gave. The runtime throws OverflowException here, which also stays distinct from the ArgumentOutOfRangeException for a bad binary type.

With U8, 300 is pushed as 44 today and will throw; 200 is pushed as 200 either way. With S8, 200 becomes -56 today and will throw, while -56 itself still goes through. The visible consequence is for callers that pass a negative number to a narrow unsigned type: -1 under U32 is written as 4294967295 now and will be refused. I accept that, because a long can hold 4294967295 directly. U64 is different: a long cannot hold its upper half, so a negative long is the only way to carry those values. That cast stays as it is, with a comment saying why, and S64 needs no cast.

The cast is evaluated before the push call, so a rejected value puts nothing of its own on the stream, though values saved earlier remain there. Tests should pin both limits and one step beyond each for the six narrow types, and check that -1 under U64 still saves.

@@ -2,7 +2,8 @@
  * Describes an integer data type whose width and sign come from its binary type, and moves its
  * values to and from a serial stream. The second constructor builds it from a description integer
  * type, getting the binary type from that type's size and sign through getBinaryType. save narrows
- * the value's 64-bit integer to that width before pushing it. load pops the same width and widens
+ * the value's 64-bit integer to that width before pushing it, and throws if the value does not fit.
+ * load pops the same width and widens
  * it back into a long, so both switch on the same binary type for a value to round-trip.
  */
 namespace TELSAVEL.Net.Services.Probe.Data
@@ -40,37 +41,38 @@
 
         public override void save(Tormeno.Net.Libs.SerialStream st, iValue val)
         {
-            // Each cast keeps only the low bits of the target width: for U8, a value of 300 is
-            // written as 44.
+            // The narrowing casts are checked: for U8, a value of 300 throws an OverflowException
+            // before anything is pushed, instead of being written as 44.
             long v = val.asInteger();
             switch (BinaryType)
             {
                 case eBinaryType.U8:
-                    st.push_byte((byte)v);
+                    st.push_byte(checked((byte)v));
                     break;
 
                 case eBinaryType.U16:
-                    st.push_ushort((ushort)v);
+                    st.push_ushort(checked((ushort)v));
                     break;
 
                 case eBinaryType.U32:
-                    st.push_uint((uint)v);
+                    st.push_uint(checked((uint)v));
                     break;
 
+                // Not checked: a long carries the upper half of the U64 range as negative values.
                 case eBinaryType.U64:
                     st.push_ulong((ulong)v);
                     break;
 
                 case eBinaryType.S8:
-                    st.push_sbyte((sbyte)v);
+                    st.push_sbyte(checked((sbyte)v));
                     break;
 
                 case eBinaryType.S16:
-                    st.push_short((short)v);
+                    st.push_short(checked((short)v));
                     break;
 
                 case eBinaryType.S32:
-                    st.push_int((int)v);
+                    st.push_int(checked((int)v));
                     break;
 
                 case eBinaryType.S64:
